Reading an element's children currently gives callers an untyped object that each must cast and unpack element by element. Offer a typed array of child elements, in the same order and empty when there are none, leaving the existing untyped call working as today.

GetChildren hands back a VARIANT that holds an array of elements, and its own comment leaves the cast to the caller. That cast is easy to get wrong. If the VARIANT arrives as an object[] of three elements, casting it straight to IZElement[] throws InvalidCastException, because the runtime type of the array is object[] even though every entry is an element. Each caller therefore has to know to cast to an array first and then convert the entries one at a time.

I want the typed form beside the interface and not in it. IZElement is a ComImport interface, so a new member there would be a claim about what the program exposes, and any class implementing it would have to supply that member; ZTDStyLayerClass already implements one of the sibling interfaces that way. Changing the return type of GetChildren would alter a bound signature and break callers that rely on object. An extension method avoids both: it calls GetChildren and does the conversion in managed code.

With the three-element object[], GetChildElements returns an IZElement[] of length 3 in the same order. An empty VARIANT marshals to null, and the method then returns a zero-length array, so a foreach needs no check. Whether the program really reports a childless element as an empty VARIANT or as an empty array still has to be checked, but both give length 0. I go through System.Array and foreach because a COM array may have a lower bound other than zero, which a cast to object[] would reject. A value that is neither null nor an array still fails with InvalidCastException, which I prefer to passing it off as no children.

The comment on GetChildren should point to the typed form, since casting is no longer the only way. A test can use a stub element whose GetChildren returns null, an empty object[] and a filled object[], and pin down length, order and identity of the entries.

@@ -219,7 +219,7 @@
     
         /// <summary>
         /// Children come back as a VARIANT holding an array of elements, so the caller has to cast
-        /// the object.
+        /// the object or use ZElementChildren.GetChildElements, which returns them typed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(6)]
@@ -265,6 +265,28 @@
         void Remove();
 
         void RemoveEx(System.Boolean vbOption = false);
+    }
+
+    /// <summary>
+    /// Managed helper kept outside IZElement, so the COM interface itself stays as declared.
+    /// </summary>
+    public static class ZElementChildren
+    {
+        /// <summary>
+        /// Returns the entries of GetChildren in the same order; an empty VARIANT gives an empty array.
+        /// </summary>
+        public static IZElement[] GetChildElements(this IZElement piElement)
+        {
+            System.Array arrChildren = (System.Array)piElement.GetChildren();
+            if (arrChildren == null)
+                return new IZElement[0];
+
+            IZElement[] arrElements = new IZElement[arrChildren.Length];
+            int lIndex = 0;
+            foreach (System.Object child in arrChildren)
+                arrElements[lIndex++] = (IZElement)child;
+            return arrElements;
+        }
     }
 
 #if false // IZSceneDoc is built from 038's copy (interop.ValvaVik project)
